While the option menu is open, the sign-in and push notification entries show their state in their label. If that state changes in the model without the player tapping the entry, the open menu ignores it: the dialog already receives the property change for both, but does nothing with it. The player then reads an outdated label until the list is built again.

Make both labels follow the model while the dialog is open, including after the list has been rebuilt because the ad banner state changed. Other entries, their order and their actions should stay as they are.

The dialog already subscribes to the property changes of its model and switches on the property name. The cases for IsSignin and UsePushNotifications are there, but each consists only of a break. So the notification arrives, is recognised, and is thrown away. Nothing in that handler reaches the list.

The label itself is a plain string by the time an entry exists: CreateContentModel ends by passing label into a new OptionMenuContentModel. After that the entry has no tie to the property it was computed from. A tap on the entry probably rewrites its own label, but a change from anywhere else, such as a sign-in that finishes in the background, has no route to the text on screen.

Take an entry whose title formats to "Sign out" when signed in and "Sign in" when not; the wording is only my example. The dialog opens with IsSignin false and the entry reads "Sign in". The model then turns IsSignin to true and raises the change. Under the present lines the handler hits its case, breaks, and the entry still says "Sign in". With the new behaviour the same event formats the title again with true, and the entry says "Sign out". The push notification entry goes the same way: if UsePushNotifications goes from true to false, the label is formatted again with false instead of keeping the text for true.

The cheapest answer the code suggests is to refill the whole list from those two cases, just as the HideAdBannerChanged subscription does. I do not want that. It creates fresh content models for every entry in order to alter one string, and an action still in progress would be left holding an entry that is no longer listed. It could also disturb the scroll position, though that depends on the list view. Setting Label on the existing entry is the smaller step and leaves the rest of the list alone.

To do that, the handler has to find the right entry. A content model is constructed from a label, an action and a guide button string, so it does not say which option it stands for, and searching the list by text would be fragile. I therefore keep a small dictionary in the dialog, from model property name to an action that rewrites the label of the matching entry. It is filled at the end of CreateContentModel, where the model, the menu item and the new content model are all at hand. I key it by the property name because that is exactly what the event delivers, and nameof keeps both sides in step if a property is renamed.

The rebuild is the case that needs care. When the ad banner state changes, every entry is replaced, and an action registered for an old entry would then write to an object the list no longer shows. Both places that fill the list, the subscription and the initial fill, therefore go through one method that clears the dictionary before it creates the entries. CreateContentModels is lazy, so registration happens during ToArray, which comes after the clearing. Suppose IsSignin is false, the banner state changes, and IsSignin then becomes true: the action that runs belongs to the entry now listed, and that entry is the one that changes. The same route covers a newly assigned model, because binding performs the initial fill again.

Not every menu need contain both entries, since the items come from GetOptionMenuItems. If a property changes and there is no entry for it, the lookup finds nothing and the call ends quietly. The same holds if an event arrives before the first fill, because the dictionary exists from construction and is simply empty. IsLiveBroadcasting keeps its empty case, since I have no entry to tie to it.

The refresh reads the property when it runs rather than taking a value from the event, so repeated events for one property are harmless: the last one leaves the label matching the model. If a tap also writes the label itself, both writes should normally produce the same text. I leave that path untouched, as it probably still matters if a toggle raises no event of its own.

Two things remain to be checked outside these lines. The model has to raise its change notification for both properties; the existing cases suggest that it does. The notification should also arrive on Unity's main thread, because the changed Label is probably drawn through a bound text component. Home reads TermDefinition.OptionMenuDialog.Title for its option button, and that stays out of this entirely.

A test should open the dialog with IsSignin false, change it in the model, and expect the listed entry to carry the text for true while remaining the same object. It should do the same for UsePushNotifications, and repeat both after the ad banner state has changed, this time looking at the new entries. A last case should raise either change for a menu that lacks the entry and expect no exception and an unchanged list.

@@ -38,6 +38,12 @@
 		/// back to it after the credits have played the title music.
 		/// </summary>
 		WelneLio.Audio.IPlayList _currentBgm;
+		/// <summary>
+		/// Actions that rewrite the label of an entry showing a model state, keyed by the name of
+		/// the model property it shows. They are renewed together with the list, so they only ever
+		/// reach entries that are currently listed.
+		/// </summary>
+		readonly Dictionary<string, Action> _labelRefreshers = new Dictionary<string, Action>();
 
 		Type IDataContextType.DataContextType { get { return typeof(OptionMenuDialogModel); } }
 		public OptionMenuDialogModel ViewModel { get { return (OptionMenuDialogModel)this.DataContext; } }
@@ -55,9 +61,11 @@
 					switch (value.EventArgs.PropertyName) {
 						case nameof(this.ViewModel.IsLiveBroadcasting):
 							break;
+						// Both states are part of an entry's label, and they can change without a
+						// tap on that entry.
 						case nameof(this.ViewModel.IsSignin):
-							break;
 						case nameof(this.ViewModel.UsePushNotifications):
+							this.RefreshLabel(value.EventArgs.PropertyName);
 							break;
 					}
 				});
@@ -107,10 +115,9 @@
 			// GetOptionMenuItems so the entries match the new state. The subscription lives in
 			// DataContextDisposables, so it ends with this model.
 			this.DataContextDisposables.Add(value.HideAdBannerChanged
-				.Subscribe(_ => _contentListView.DataContext = this.CreateContentModels(value).ToArray()));
-			// Initial fill. ToArray fixes the items so that index lookups from the game pad scroll
-			// hit the same objects the list shows.
-			_contentListView.DataContext = this.CreateContentModels(value).ToArray();
+				.Subscribe(_ => this.FillContentList(value)));
+			// Initial fill.
+			this.FillContentList(value);
 			this.DataContextDisposables.Add(_contentListView.ItemClicked
 				.Subscribe(m => {
 					m.SelectedAction(m);
@@ -127,6 +134,40 @@
 			helpManager.PlayHelpAsync(2006).FireAndForget();
 		}
 		
+		/// <summary>
+		/// Replaces all listed entries with fresh ones. The old label refreshers point at the old
+		/// entries, so they are dropped first and registered again while the new entries are
+		/// created.
+		/// </summary>
+		void FillContentList(OptionMenuDialogModel model) {
+			_labelRefreshers.Clear();
+			// ToArray fixes the items so that index lookups from the game pad scroll hit the same
+			// objects the list shows.
+			_contentListView.DataContext = this.CreateContentModels(model).ToArray();
+		}
+
+		/// <summary>
+		/// Ties the label of an entry to the model property it shows. Entries with a fixed label
+		/// register nothing.
+		/// </summary>
+		void RegisterLabelRefresher(OptionMenuDialogModel model, OptionMenu item, OptionMenuContentModel contentModel) {
+			switch (item.Discriminator) {
+				case OptionMenuType.SocialSignin:
+					_labelRefreshers[nameof(model.IsSignin)] = () => contentModel.Label = model.IsSignin.Format(item.Title);
+					break;
+				case OptionMenuType.PushNotification:
+					_labelRefreshers[nameof(model.UsePushNotifications)] = () => contentModel.Label = model.UsePushNotifications.Format(item.Title);
+					break;
+			}
+		}
+
+		void RefreshLabel(string propertyName) {
+			// The menu may not contain an entry for the property, in which case there is nothing
+			// to update.
+			Action refresh;
+			if (_labelRefreshers.TryGetValue(propertyName, out refresh)) refresh();
+		}
+
 		IEnumerable<OptionMenuContentModel> CreateContentModels(OptionMenuDialogModel model) {
 			// This is lazy. Each call re-runs GetOptionMenuItems and creates fresh content models.
 			return model.GetOptionMenuItems().Select(x => this.CreateContentModel(model, x));
@@ -227,7 +268,9 @@
 					throw new Exception("想定外のオプションタイプです" + item.Discriminator);
 			}
 
-			return new OptionMenuContentModel(label, selectedAction, controllerGuideButton);
+			var contentModel = new OptionMenuContentModel(label, selectedAction, controllerGuideButton);
+			this.RegisterLabelRefresher(model, item, contentModel);
+			return contentModel;
 		}
 		System.Collections.IEnumerator CreditIterator() {
 			// The fade runs while the coroutine goes on. After half a second, the BGM stops and
